A collapsible panel only gets the right height if its properties are set in one particular order. Setting PanelState to Collapsed before Expandable is on leaves the panel at full height for good, and switching Expandable off while it is collapsed leaves it stuck at the bar's height, even after it is set to Expanded. A collapsed panel also keeps its old height when the title font changes, so the bar is cut off or leaves a gap. The height should follow Expandable, PanelState and the title font in any order, with PanelState still reporting what was assigned.

The collapsed look depends on two properties together: the panel has to be Expandable and its PanelState has to be Collapsed. Today only one of them acts on the height. The PanelState setter stores the new value, returns early if Expandable is false, and otherwise swaps Height between TitleHeight and the remembered expandedHeight. Expandable is a plain automatic property, so changing it never touches the height. The result is correct only when Expandable is already true at the moment PanelState changes and stays true until it changes back.

Take a panel 200 high with a title font whose Height is 16, so TitleHeight is 20. Setting PanelState to Collapsed first stores the value and leaves at the Expandable check. Setting Expandable to true afterwards does nothing more, so the panel stays at 200 while reporting Collapsed. Assigning Collapsed again does not help, because the setter returns when the value is unchanged. With the new lines the second assignment works out that the panel should now be collapsed, remembers 200 and sets Height to 20.

The opposite order is worse, because the user loses the contents. Collapse an expandable panel of 200 and it goes to 20. Turn Expandable off and set PanelState to Expanded: the setter stores the value, sees that Expandable is false and returns, leaving an Expanded panel 20 high. Turning Expandable back on does not recover it either. Under the new lines, the panel goes back to 200 as soon as Expandable becomes false, since a panel that cannot be expanded or collapsed has no business being shut. The later change to Expanded then finds nothing left to do.

The cause is that the setter treats a change of PanelState as if it were a change of what is shown. I want to record separately whether the panel is actually collapsed at the moment, compare that with what the two properties ask for, and move the height only when they differ. Both setters can then go through the same method, and the order of assignment stops mattering. PanelState itself keeps whatever was assigned, so a panel with Expandable false may still report Collapsed, as it does now.

The obvious smaller fix would be to copy the height swap into an Expandable setter. I decide against it because two copies would each have to guess whether the other had already run, and a second collapse would store the bar height as expandedHeight. The separate flag rules that out: the full height is saved only on a real transition from open to collapsed. It also removes a stale restore. A panel collapsed at 200, reopened, resized to 300, and then set to Collapsed with Expandable off keeps 200 in expandedHeight today, so once Expandable is on again, setting Expanded shrinks it to 200. With the new lines it collapses from 300 and returns to 300.

The title font is the other input to the collapsed height. TitleHeight is computed from TitleFont, but the TitleFont setter only invalidates, so Height keeps the value it had when the panel collapsed. If the font's Height goes from 16 to 24, TitleHeight goes from 20 to 28 while the panel stays 20 high and the lower part of the bar is lost. The setter therefore has to bring a collapsed panel to the new TitleHeight, without touching expandedHeight, so that reopening still gives the old full height.

TitleFont also falls back to Font when no title font has been set, so a change of the panel's own Font, or one inherited from its parent, has the same effect. Overriding OnFontChanged covers both. Calling the base method first keeps the existing notification in place. If a title font is set explicitly, the override merely assigns the height the panel normally has already. For an open panel neither path does anything.

Existing callers should see no difference. The axis editor sets Expandable to false and PanelState to Expanded, which matches the initial condition, so no height is assigned. One limit I leave alone is a Height assigned from outside while the panel is collapsed: it still takes effect and is not remembered as the full height. Intercepting that would mean telling deliberate sizing apart from layout and scaling, which is a larger change in behaviour than this problem calls for. Such a height now lasts only until the next title font change, which brings the panel back to the bar.

A test should assign Expandable and PanelState in both orders and expect the bar height each time, then switch Expandable off and expect the full height back. It should also repeat the assignments to show that the remembered height is not overwritten, and change both TitleFont and Font on a collapsed panel, comparing Height with the font's Height plus 4 and checking that reopening restores the original value. Finally, a panel that is never Expandable should keep its height through every change of PanelState.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
 		private int borderWidth = 1;
 		private LinearGradientMode gradientMode = LinearGradientMode.Vertical;
 		private PanelState panelState = PanelState.Expanded;
+		private bool expandable;
+		private bool collapsed;
 		private int expandedHeight;
 
 		public YaPanel()
@@ -28,7 +31,7 @@
 		public Font TitleFont
 		{
 			get { return titleFont ?? Font; }
-			set { titleFont = value; Invalidate(); }
+			set { titleFont = value; UpdateCollapsedHeight(); Invalidate(); }
 		}
 
 		public Color TitleColor { get { return titleColor; } set { titleColor = value; Invalidate(); } }
@@ -43,7 +46,11 @@
 
 		public LinearGradientMode GradientMode { get { return gradientMode; } set { gradientMode = value; Invalidate(); } }
 
-		public bool Expandable { get; set; }
+		public bool Expandable
+		{
+			get { return expandable; }
+			set { expandable = value; ApplyPanelState(); }
+		}
 
 		public PanelState PanelState
 		{
@@ -53,21 +60,47 @@
 				if (panelState == value)
 					return;
 				panelState = value;
-				if (!Expandable)
-					return;
-				if (value == PanelState.Collapsed)
-				{
-					expandedHeight = Height;
-					Height = TitleHeight;
-				}
-				else if (expandedHeight > 0)
-					Height = expandedHeight;
+				ApplyPanelState();
 			}
 		}
 
 		private int TitleHeight
 		{
 			get { return TitleFont.Height + 4; }
+		}
+
+		/// <summary>
+		/// Collapses or restores the panel when Expandable and PanelState together ask for it.
+		/// </summary>
+		private void ApplyPanelState()
+		{
+			bool collapse = expandable && panelState == PanelState.Collapsed;
+			if (collapse == collapsed)
+				return;
+			collapsed = collapse;
+			if (collapse)
+			{
+				expandedHeight = Height;
+				Height = TitleHeight;
+			}
+			else if (expandedHeight > 0)
+				Height = expandedHeight;
+		}
+
+		/// <summary>
+		/// Keeps a collapsed panel as high as its bar; the height to restore is left alone.
+		/// </summary>
+		private void UpdateCollapsedHeight()
+		{
+			if (collapsed)
+				Height = TitleHeight;
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// TitleFont falls back to Font
+			UpdateCollapsedHeight();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
